Every signature-proof report carries the same display name, "1", whichever signed file it describes. That name is what the report viewer proposes when the report is exported, so users who save several proofs get the same meaningless suggestion each time and must retype it or risk overwriting an earlier proof. The report should be named after the transfer it proves, using the host, file type and order reference when they are present, and the name must always be usable as a file name.

The constructor loads the report definition and then assigns the literal "1" to Report.DisplayName. Nothing from the SignatureFichier it receives goes into that name, so two proofs for two different transfers are indistinguishable by name. In the WinForms report viewer library, DisplayName is the default file name for exports. The header comment says printing and export use the base class methods, so the name probably reaches the user through those as well; whether the base class reads DisplayName for anything else, such as the name of a print job, still has to be checked. A descriptive string should be harmless there.

The information needed is already at hand. The constructor has the SignatureFichier, and the order reference is passed as the ReferenceOrder parameter from signe.OrderId. An order reference alone is short and could plausibly recur across hosts or file types, so I want HostId and TypeFile in front of it. I considered using TransactionId or the name of the signed file instead. A transaction identifier is likely to be long and unreadable, and a signed file may come with a full path, which makes a poor suggestion. Host, type and order give something a person can recognise in a folder.

I build the name inside this class and leave the constructor signature alone. The signature page creates the helper with new SignaturePreuveHelper(fileNode), and it should keep doing exactly that while getting the better name. An extra constructor argument would push the naming onto the caller, although the data already sits in the object it hands over. The fixed prefix PreuveSignature keeps the kind of document clear even when the rest is missing.

The values come from the transfer data, so they cannot be trusted to be valid in a file name. Each part is trimmed, and every character returned by Path.GetInvalidFileNameChars becomes a hyphen. I also turn dots into hyphens: a file type written with dots could otherwise leave a tail that a save dialog takes for an extension. A part that is null, empty or only spaces is left out together with its underscore, so the name never contains a doubled or trailing separator caused by a missing value. If all three are missing, the name is simply PreuveSignature.

Take a transfer with HostId "BANKHOST", TypeFile "pain.001" and OrderId "A01B". Today its display name is "1"; with the new naming it is "PreuveSignature_BANKHOST_pain-001_A01B". For a second transfer with HostId "HOST/1", an empty TypeFile and OrderId " A01C ", the present name is again "1", whereas the new one on Windows is "PreuveSignature_HOST-1_A01C". The slash is replaced, the empty type disappears and the surrounding spaces go.

Only the display name changes. The cleaned text is used for that name alone, so the ReferenceOrder parameter still receives signe.OrderId as it stands, and the printed proof shows the raw reference. The name is not guaranteed to be unique: two proofs of the same order get the same suggestion, which seems right, since they describe the same transfer. Adding a date would separate them, but I have no certainty about the format of DateEnvoi, and it would lengthen the name for little gain. The header comment should mention the naming, and StringBuilder needs the System.Text import.

A test should build the helper from a SignatureFichier and check the report's display name, with the report definition available in the installation folder because the constructor loads it. The cases worth pinning down are all three values present, one value missing in the middle, all values missing, and a value containing a slash and a dot. It is also worth asserting that the ReferenceOrder parameter keeps its original text when the name had to be cleaned.

@@ -3,11 +3,13 @@
  * folder under the installation folder, binds the signature blocks as the PreuveEbics data source,
  * and sets the header parameters from the SignatureFichier fields. Loading through the base
  * LoadReport lets the base class switch to landscape from the report width before any rendering;
- * printing and export then use the base class methods.
+ * printing and export then use the base class methods. The display name of the report, proposed as
+ * file name on export, is built from the host, the file type and the order reference.
  */
 using Ubiquis.Kernel.Core;
 using Microsoft.Reporting.WinForms;
 using System.IO;
+using System.Text;
 
 namespace Eai.Services.BankEbics.Desktop.Rdlc
 {
@@ -30,7 +32,8 @@
             // LoadReport reads the report's Width element, and a whole-centimetre width above 21
             // turns on landscape output.
             base.LoadReport(System.IO.Path.Combine(dossier, "SignaturePreuve.rdlc"));
-            Report.DisplayName = "1";
+            // Proposed as file name on export, so it has to identify the transfer.
+            Report.DisplayName = ConstruireNomDocument(signe);
 
             // Copies Blocks into an array sized from Count for use as the data source; with no
             // blocks the array is empty.
@@ -56,5 +59,42 @@
                                  new ReportParameter("DateTransport", signe.DateEnvoi),
                                  new ReportParameter("Nonce", signe.Nonce) });
         }
+
+        /// <summary>
+        /// <para>Construit le nom du document a partir du transfert. Les valeurs absentes
+        /// sont ignorees.</para>
+        /// </summary>
+        private static string ConstruireNomDocument(SignatureFichier signe)
+        {
+            StringBuilder nom = new StringBuilder("PreuveSignature");
+            foreach (string partie in new[] { signe.HostId, signe.TypeFile, signe.OrderId })
+            {
+                string propre = NettoyerPartie(partie);
+                if (propre.Length > 0)
+                {
+                    nom.Append('_').Append(propre);
+                }
+            }
+            return nom.ToString();
+        }
+
+        /// <summary>
+        /// <para>Remplace les caracteres interdits dans un nom de fichier.</para>
+        /// </summary>
+        private static string NettoyerPartie(string partie)
+        {
+            if (string.IsNullOrEmpty(partie))
+            {
+                return string.Empty;
+            }
+            StringBuilder propre = new StringBuilder(partie.Trim());
+            foreach (char interdit in Path.GetInvalidFileNameChars())
+            {
+                propre.Replace(interdit, '-');
+            }
+            // A dot could make the end of the name look like a file extension.
+            propre.Replace('.', '-');
+            return propre.ToString();
+        }
     }
 }
